The content code sub-report lists the distinct codes of a survey content group, but nothing fixes the order in which they appear. The query asks for none, and sorting the codes as plain text would still put S10 ahead of S2. Someone reading a long survey has to hunt for each code and the selections nested under it. Please list the codes in counting order, so that numbers inside a code sort by their value, also when no group is chosen. The set of codes must stay the same, and rows without a code should come first.

The query is SELECT DISTINCT(ICERIKKODU) FROM CRMANKICERIKOTR, optionally narrowed by GRUPKODU, and GetDataSet returns whatever table Fill hands back. There is no ORDER BY, so the row order is left to the database. It may look sorted, because a server often sorts to remove duplicates, but that is a side effect of the plan and not something the report can count on. Since SurveySelectionCodeReport is nested under each code, the order of these rows is probably also the order of whole blocks on the page.

The obvious first thought is to append ORDER BY ICERIKKODU. That would make the order stable, but it compares the codes as text. For a group holding S1, S2, S10 and S11 it gives S1, S10, S11, S2, which is exactly the order a reader of a questionnaire does not expect. Doing better in SQL means cutting the digits out of the string with functions that differ between servers, and it only works if every code has one fixed shape. I know nothing that promises such a shape, so I would rather order the rows in the data manager after Fill returns and leave the SQL text and its parameter alone.

The method I settle on is a sort key. Every run of digits in a code is padded on the left with zeros to one common width, and the keys are then compared as text. Once all numbers have the same width, text order and value order agree for them. I take the length of the longest code in the table as that width, because no run of digits can be longer than the code that contains it. That avoids an arbitrary constant, and it avoids parsing to an integer, which could overflow on a long numeric code.

With S1, S2, S10 and S11 the longest code has three characters, so the width is 3 and the keys are S001, S002, S010 and S011. Under the present lines these four rows come back in any order the server picks, for instance S1, S10, S11, S2. Under the new lines they always come back as S1, S2, S10, S11. A code with several numbers works the same way: 1.9 and 1.10 get the keys 0001.0009 and 0001.0010, so 1.9 comes first. Each run counts as a whole number, not as a decimal fraction, which is what a numbered outline wants.

For the text between the numbers I use the current culture and ignore case. The codes may well hold letters that an ordinal comparison would push behind Z, and a reader expects them in their alphabetical place. This does mean that the culture of the reporting process decides the order of such letters, which I find right for something people read. Case only matters when two keys are otherwise equal.

Equal keys do occur. S1 and S01 both become S001 at width 3, and two codes that differ only in case also compare as equal. List.Sort is not stable, so without a second criterion their order would again depend on the order in which the rows arrive. I therefore fall back to an ordinal comparison of the codes themselves, which puts S01 before S1 every time. The two remain separate rows, because the ordering must never merge codes that the database considers distinct.

A null in ICERIKKODU arrives as DBNull, and Convert.ToString turns that into an empty string. Its key is empty as well, so the row sorts to the top and does not fail. I keep such rows and do not drop them: whether an entry without a code belongs in the report is a different question, and the request is about order only. If a null and an empty string both appear, they tie and both stand at the top, with no promise about which of the two is first.

A DataTable cannot simply have its rows rearranged, so I clone its structure and import the rows in the new order. Clone keeps the columns and ImportRow keeps the values and row state, so the result has the same shape as what Fill returned. An empty table gives an empty clone with its columns intact. A DataView sort would need the key as an extra column in the table, and that column would then travel on to the report code, so I prefer keeping the keys in a list beside the rows.

SurveyContentListReport creates this report through CreateSubReport, and nothing in that call has to change; it simply gets the blocks in counting order. When no group code is given, the codes of every group are ordered together as one list, and I say so in the comment there. One thing still has to be checked: that the base report class prints the rows in the order of the table and applies no sort of its own. I expect that it does.

A test should feed S10, S2, S1 in mixed order and expect S1, S2, S10, then repeat with the input reversed to show that arrival order no longer matters. It should also pin S01 before S1, 1.9 before 1.10, a null code at the top, and an empty table that keeps its ICERIKKODU column. Comparing the set of codes before and after guards against losing a row. The sort reads the rows twice and pads each code once, which is negligible for the number of codes a survey is likely to hold.

@@ -2,11 +2,12 @@
  * A sub-report that lists the distinct content codes in CRMANKICERIKOTR for the content group
  * passed as ICERIK_GRUP_KODU, and nests SurveySelectionCodeReport under each code. DoGetDataTable
  * opens a client database session and lets the nested data manager run the query with the report's
- * data parameters.
+ * data parameters. The codes are listed in counting order, so S2 comes before S10.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Data;
 using Dorlevel.Database;
 using Dorlevel.Database.DAL;
@@ -60,7 +61,7 @@
 
         #region Data Manager
         /// <summary>
-        /// Builds and runs the distinct content-code query.
+        /// Builds and runs the distinct content-code query and puts the codes in counting order.
         /// </summary>
         class CRMSurveyContentCodeDM : NNReportDM
         {
@@ -73,8 +74,8 @@
                 queryString.Append("SELECT DISTINCT(ICERIKKODU) FROM CRMANKICERIKOTR ");
 
                 // Without a group code the GRUPKODU condition is skipped and the distinct codes of
-                // every group are returned; otherwise the value is compared through the named
-                // parameter CONTENTGROUPCODE.
+                // every group are returned, ordered together as one list; otherwise the value is
+                // compared through the named parameter CONTENTGROUPCODE.
                 if (RCCoreLib.Assigned(dataParameters["ICERIK_GRUP_KODU"].Value))
                 {
                     queryString = createWhereSQL(queryString, "GRUPKODU = " + RCDBCoreLib.GetParam("CONTENTGROUPCODE"));
@@ -88,7 +89,60 @@
                 }
 
                 dtSurveyContentCode = this.Fill(queryString.ToString(), paramList.ToArray());
-                return dtSurveyContentCode;
+                return OrderByContentCode(dtSurveyContentCode);
+            }
+
+            /// <summary>
+            /// Returns a table with the same rows, ordered by content code. Rows without a code
+            /// come first.
+            /// </summary>
+            static DataTable OrderByContentCode(DataTable dtCodes)
+            {
+                List<KeyValuePair<string, DataRow>> keyedRows = new List<KeyValuePair<string, DataRow>>();
+                int numberWidth = 0;
+
+                // No number inside a code can be longer than the longest code.
+                foreach (DataRow row in dtCodes.Rows)
+                {
+                    numberWidth = Math.Max(numberWidth, Convert.ToString(row["ICERIKKODU"]).Length);
+                }
+
+                foreach (DataRow row in dtCodes.Rows)
+                {
+                    string sortKey = CreateSortKey(Convert.ToString(row["ICERIKKODU"]), numberWidth);
+                    keyedRows.Add(new KeyValuePair<string, DataRow>(sortKey, row));
+                }
+
+                keyedRows.Sort(CompareKeyedRows);
+
+                DataTable dtOrdered = dtCodes.Clone();
+                foreach (KeyValuePair<string, DataRow> keyedRow in keyedRows)
+                {
+                    dtOrdered.ImportRow(keyedRow.Value);
+                }
+                return dtOrdered;
+            }
+
+            // Pads every number in the code to the same width, so that comparing the keys as text
+            // compares the numbers by value.
+            static string CreateSortKey(string contentCode, int numberWidth)
+            {
+                return Regex.Replace(contentCode, "[0-9]+", delegate(Match number)
+                {
+                    return number.Value.PadLeft(numberWidth, '0');
+                });
+            }
+
+            static int CompareKeyedRows(KeyValuePair<string, DataRow> x, KeyValuePair<string, DataRow> y)
+            {
+                int result = string.Compare(x.Key, y.Key, StringComparison.CurrentCultureIgnoreCase);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                // Codes such as S1 and S01 share a key; the codes themselves settle their order.
+                return string.CompareOrdinal(Convert.ToString(x.Value["ICERIKKODU"]), Convert.ToString(y.Value["ICERIKKODU"]));
             }
         }
         #endregion
